The CRC-16 helpers can only work from the first byte of an array, and CheckCrc16 always takes the last two bytes of the array as the CRC. Bytes read from a UART often sit in a larger buffer, so callers must copy each frame out before they can check it. Let callers calculate and check the CRC of a frame at a given position and length, in a byte array or a byte list. When checking, a frame that does not lie fully inside the data counts as invalid. Existing calls must keep their results.

GetCrc16 takes an array and a count, and its loop reads bytes[i] from zero, so the count can shorten the range at the end but nothing can move its start. CheckCrc16 is stricter still: it takes the array length as the frame length and compares the CRC with the final two bytes. Both suit an array that holds exactly one frame. Neither suits a buffer with leftovers in front of the frame or the beginning of the next one behind it.

A concrete case is the eight-byte frame 01 03 00 00 00 0A C5 CD. The CRC of its first six bytes is 0xCDC5, and CheckCrc16 expects the low byte first, so the frame alone gives true. Put one more byte, 0x11, behind it and the present method calculates over seven bytes. That leaves 0x00CD, which it compares with CD and 11. The low byte matches, the high byte 00 does not equal 11, and the answer is false although a good frame sits in the buffer. With a start of 0 and a length of 8, the range check calculates over six bytes again, compares with C5 and CD, and gives true.

The opposite surprise exists too. If the extra byte is 0x00 instead of 0x11, the present comparison is CD against CD and 00 against 00, so the nine bytes pass as a whole. That is a property of this CRC with its low byte sent first, not a bug in the comparison, and I leave that result alone for the one-argument call. It does show that checking a whole padded buffer says little about where the frame ends, and that the caller should be able to state the length.

The smallest sound way is to let the calculation itself take an offset. The only line in the loop that cares is the one that reads the byte, which becomes bytes[offset + i]. The two-argument GetCrc16 then passes an offset of 0, so it reads the same indexes in the same order, and a count larger than the array still throws as its summary says. The alternative is to copy the range into a fresh array inside CheckCrc16, but that keeps the copy callers make today and leaves GetCrc16 tied to the start of the array.

CheckCrc16 gets the same treatment: the one-argument form hands over the array with offset 0 and its full length, and the comparison moves to the last two bytes of the stated frame. The rule that three bytes or fewer are never valid stays, now applied to the frame length. For a full array the new bounds test compares 0 with 0, so it never rejects anything the old call accepted.

For a range that falls outside the array I choose false rather than an exception. While bytes are still arriving, a frame that is only partly there is an ordinary state, and a yes-or-no check should answer no. An eight-byte frame claimed at offset 3 of a ten-byte array gives false, since 3 is greater than 10 minus 8. Writing the test as a subtraction also avoids adding offset and length, which could overflow for very large values. A negative offset is false as well. The raw calculation has no such answer to give, so a range that runs past the end throws there, as it does with a large count today.

GetCrc16 already accepts a List<byte>, and a list is a natural way to collect serial data, so both range operations should accept one too. They convert with ToArray, as the existing list method does. This still copies, but it keeps one calculation and one comparison in the class. I add only three-argument forms, so existing calls with one or two arguments resolve as they do now.

Tests should pin the sample frame alone, with a stray byte in front and offset 1, and with 0x11 behind it, each true through the range check. They should also pin false for a corrupted data byte, a length of 3, a negative offset and a frame reaching one byte past the end. The list forms should agree with the array forms, and GetCrc16 over the six data bytes at offset 1 should return CD then C5, high byte first.

@@ -14,6 +14,16 @@
 		/// </summary>
 		public static byte[] GetCrc16(byte[] bytes, int byteNum)
 		{
+			// Start from the first byte
+			return GetCrc16(bytes, 0, byteNum);
+		}
+
+		/// <summary>
+		/// Same CRC and byte order, over byteNum bytes starting at offset.
+		/// A range that runs past the end of the array throws.
+		/// </summary>
+		public static byte[] GetCrc16(byte[] bytes, int offset, int byteNum)
+		{
 			// Grab the data
 			byte[] crc = new byte[2];
 
@@ -23,7 +33,7 @@
 			// Grab them data yah
 			for (int i = 0; i < byteNum; i++)
 			{
-				data ^= System.Convert.ToUInt16(bytes[i]);
+				data ^= System.Convert.ToUInt16(bytes[offset + i]);
 				// Calculate CRC
 				for (int j = 0; j < 8; j++)
 				{
@@ -51,6 +61,12 @@
 
 			// Get byte array
 			return GetCrc16(bytesToArr, bytes.Count);
+		}
+
+		public static byte[] GetCrc16(List<byte> bytes, int offset, int byteNum)
+		{
+			// Same range, taken from the list
+			return GetCrc16(bytes.ToArray(), offset, byteNum);
 		}
 
 		public static string GetCrc16(string data)
@@ -82,17 +98,34 @@
 
 		public static bool CheckCrc16(byte[] bytesWithCrc16AtEnd)
 		{
-			// Grab the data
-			int data_length = bytesWithCrc16AtEnd.Length;
+			// The whole array is the frame
+			return CheckCrc16(bytesWithCrc16AtEnd, 0, bytesWithCrc16AtEnd.Length);
+		}
 
+		/// <summary>
+		/// Checks a frame of frameLength bytes, CRC included, that starts at offset.
+		/// A frame that does not lie fully inside the array gives false.
+		/// </summary>
+		public static bool CheckCrc16(byte[] bytes, int offset, int frameLength)
+		{
 			// Needs at least 2 data bytes plus 2 CRC bytes.
-			if (data_length <= 3) return false;
+			if (frameLength <= 3) return false;
+
+			// The frame has to lie fully inside the array
+			if (offset < 0 || offset > bytes.Length - frameLength) return false;
 
 			// Calculate crc and compare
-			byte[] calculatedCrc = GetCrc16(bytesWithCrc16AtEnd, data_length - 2);
+			byte[] calculatedCrc = GetCrc16(bytes, offset, frameLength - 2);
 
-			// Expects the CRC's low byte, then its high byte, at the end.
-			return (calculatedCrc[1] == bytesWithCrc16AtEnd[data_length - 2] && calculatedCrc[0] == bytesWithCrc16AtEnd[data_length - 1]);
+			// Expects the CRC's low byte, then its high byte, at the end of the frame.
+			int crcStart = offset + frameLength - 2;
+			return (calculatedCrc[1] == bytes[crcStart] && calculatedCrc[0] == bytes[crcStart + 1]);
+		}
+
+		public static bool CheckCrc16(List<byte> bytes, int offset, int frameLength)
+		{
+			// Same check, taken from the list
+			return CheckCrc16(bytes.ToArray(), offset, frameLength);
 		}
 		#endregion - - - - - - - - - - - - - - - - - - - - - - - - -
 	}
